A reward cell in a growth node's reward list always looks the same, whether the player can still collect the item or already has it. Binding a cell takes only the item, so a list has no way to tell the two apart on screen. Let the owner of a cell mark its reward as received, both while filling it and later when the reward is collected, and show a received cell dimmed as a whole. Clicking it must still open the item tips. Cells are reused while scrolling, so a dimmed look must never carry over. Lists that say nothing about received rewards keep today's look.

SetData is the only way to fill this cell, and all it takes is the item. It stores the item for the click handler and passes it to three UIHelper calls, which handle the icon and count, the bg_BP background, and the tier. Every one of those works from the item alone. Whether the player has already collected the reward belongs to the growth node, not to the item, so the cell cannot show it however good those helpers are. The owner has to be able to say so.

I want a received reward to look faded but remain the same reward. The most direct route would be to tint each element: the icon, the backgrounds and the two texts. That means five or so colours to change and later restore, and the helpers that fill those elements probably set some of their visuals themselves, so I would be competing with them. A CanvasGroup on the cell's root fades everything under it through a single number and touches none of those elements. It is also part of Unity, so it needs no new art or prefab node.

The second question is how the owner passes the state in. I keep SetData with the item alone and add an overload that also takes a received flag. The existing form calls the new one with false. The quest template's ProvideData calls model.SetData(mEndowItems[index]), and that still compiles and binds to the one-argument form. An optional parameter would also compile there, but a separate overload leaves the existing signature in place and gives me somewhere to state what the short form means.

Collecting a reward usually happens while the list is on screen, and refilling a whole cell just to fade it would be wasteful. So the fading lives in its own public method, SetReceived, which SetData calls as its last step. An owner can call it directly once the reward is collected, and both routes go through the same code.

Reuse is the part that is easy to get wrong. A loop scroll list hands the same cell to different indices, so a cell that showed a received reward a moment ago may be bound next to one that is still open. If the short SetData left the state alone, the fade would stick to the wrong item. Passing false there makes each bind state the look in full, just as each bind already overwrites the icon and the count.

I also do not want to disturb cells whose owner never uses this. The flag starts as false and SetReceived returns at once when the state does not change, so a list that only uses the short form never has a component added and never has an alpha written. The CanvasGroup is looked up on the root at load, and one is created only the first time a cell is marked received. If the prefab root already carries a group with its own alpha, I remember that value at the moment of dimming, fade relative to it, and put it back afterwards instead of assuming it was 1.

Take a cell with no CanvasGroup that is bound first to item A, already collected, and then to item B, still open. Today both binds can only be SetData(A) and SetData(B), and both cells are drawn at full strength. With the change, SetData(A, true) adds a group whose alpha is 1, remembers 1 and sets 0.5. SetData(B) then passes false, sees that the state differs, and restores 1, so B is drawn as it is now. If the root came with a group at 0.8, the first bind gives 0.4 and the second gives 0.8 again.

Marking the same cell received twice needs care as well, because fading relative to the current alpha would otherwise compound: 1 would become 0.5 and then 0.25. The early return prevents that, and the remembered value is only captured when going from open to received. On the way back the group must exist, because the flag can only be true after the received branch has run, so that branch needs no check of its own.

Clicks should behave as they do now. The handler is registered on the root and reads the stored item, and neither of those changes. Lowering a CanvasGroup's alpha does not stop it from receiving raycasts; that is governed by blocksRaycasts, which I leave alone and which is true on a new group. A player can therefore still open the tips for something already collected, anchored to the same rect with the arrow pointing down.

A test should pin down the sequence of received, then open, on one cell, checking that the alpha returns to its starting value, including a start other than 1. It should also mark a cell received twice and expect a single fade, and confirm that binding only through the short SetData leaves the root without a new CanvasGroup. One thing still has to be checked: the fade state is kept in the widget, so this relies on a widget staying paired with its game object for as long as the list uses it, which is probably how the scroll list works.

@@ -2,6 +2,7 @@
  * Fills one reward icon cell in a growth node's reward list with an item's icon, count, background
  * and tier, and shows the item's tips when the cell is clicked. SetData stores the item, so the
  * click handler registered in OnAutoLoad shows tips for whatever item was bound last.
+ * A cell can also be marked as received, which dims it as a whole; its tips stay available.
  */
 using GARBEZO;
 using GARBEZO.UI;
@@ -22,6 +23,27 @@
         /// Item bound by the latest SetData; the click handler reads it.
         /// </summary>
         private alteria.EndowItemData mEndowItemData;
+
+        /// <summary>
+        /// Share of the normal alpha that a received cell keeps.
+        /// </summary>
+        private const float ReceivedAlpha = 0.5f;
+
+        /// <summary>
+        /// Whether the cell is currently dimmed as received.
+        /// </summary>
+        private bool mReceived = false;
+
+        /// <summary>
+        /// Alpha of the cell before it was dimmed; only meaningful while mReceived is true.
+        /// </summary>
+        private float mNormalAlpha = 1f;
+
+        /// <summary>
+        /// Group on the cell's root that dims the whole cell; null until one is needed.
+        /// </summary>
+        private CanvasGroup mCanvasGroup = null;
+
         public UIActvPlayerLvSlotItem()
         {
         }
@@ -36,17 +58,58 @@
             OnAutoLoad();
         }
 
+        /// <summary>
+        /// Binds an item that is not marked as received.
+        /// </summary>
         public void SetData(alteria.EndowItemData data)
+        {
+            SetData(data, false);
+        }
+
+        /// <summary>
+        /// Binds an item and shows whether it has been received. Cells are reused, so every bind
+        /// sets the received look anew.
+        /// </summary>
+        public void SetData(alteria.EndowItemData data, bool received)
         {
             mEndowItemData = data;
             UIHelper.SetEndowItemBasicInfo(data, mImageItemIcon, null, mTextItemNum);
             UIHelper.SetEndowItemBgEnabled(data, mImageBgBP);
             UIHelper.SetEndowItemTireLevel(data, mGoTier, mTextTier, null, null);
+            SetReceived(received);
+        }
+
+        /// <summary>
+        /// Dims the cell when its reward has been received and restores it otherwise. Can be called
+        /// on a bound cell without binding the item again.
+        /// </summary>
+        public void SetReceived(bool received)
+        {
+            if (mReceived == received)
+            {
+                return;
+            }
+
+            mReceived = received;
+            if (received)
+            {
+                if (mCanvasGroup == null)
+                {
+                    mCanvasGroup = mGo.AddComponent<CanvasGroup>();
+                }
+                mNormalAlpha = mCanvasGroup.alpha;
+                mCanvasGroup.alpha = mNormalAlpha * ReceivedAlpha;
+            }
+            else
+            {
+                mCanvasGroup.alpha = mNormalAlpha;
+            }
         }
 
         private void OnBtnItemTemplateTrigger(GameObject go, PointerEventData data)
         {
             // The tips are anchored to the clicked object's rect, with the arrow pointing down.
+            // A received cell opens them too: dimming changes only its alpha, not its raycasts.
             UIHelper.ShowEndowItemTips(mEndowItemData, go.transform as RectTransform, ArrowDir.Down);
         }
 
@@ -83,6 +146,8 @@
             mImageItemIcon = mGo.GetComponent<GARBEZOImage>("img_item");
             mTextItemNum = mGo.GetComponent<GARBEZOText>("txt_num");
             mTextTier = mGo.GetComponent<GARBEZOText>("bg_BP/Tier/txt");
+            // The root may have no group; SetReceived adds one when it first dims the cell.
+            mCanvasGroup = mGo.GetComponent<CanvasGroup>();
             // logic code
             UIHelper.AddListener(GARBEZO.EventTriggerType.PointerClick, mGo, OnBtnItemTemplateTrigger);
         }
